Saving the calendar leaves the caller's snapshot stale. SaveCalendarAsync sends back the snapshot's revision, but once the service accepts the save, the snapshot still holds the old revision and the old events. A second save from the same snapshot then offers a revision the service has probably moved past, so it is likely refused and surfaces as a 409 rejection. The snapshot should follow each accepted save: it takes the saved events and any new revision the reply names. A refused save should leave the snapshot as it was.

Today SaveCalendarAsync is a one-expression method. It builds a body from a deep clone of the events plus the snapshot's "revision", or an empty string when the snapshot has none, and hands that body to WriteAsync. It returns whatever WriteAsync returns and never touches the snapshot. The revision in the body is clearly there for optimistic concurrency. The service compares it with what it holds, and after a successful write it almost certainly moves to a new revision. The snapshot the caller keeps does not learn that, so the natural pattern of reading once and saving edits several times breaks on the second save.

Take a snapshot of {"revision":"r1","events":[]}, events of [{"title":"会"}] and a reply of {"ok":true,"revision":"r2"}. Under the present lines the first body carries "r1". Afterwards the snapshot is still {"revision":"r1","events":[]}, and a second save sends "r1" again. The service then probably answers with ok false or error text, which WriteAsync turns into HoopConnectionException.Rejected(409, ...). Under the new lines the snapshot becomes {"revision":"r2","events":[{"title":"会"}]} after the first save, and the second save sends "r2".

I could return the new revision separately and leave the caller to copy it over. The method already takes the snapshot precisely so it can read the revision from it, though, so having it also write the revision back keeps the whole bookkeeping in one place. The return value stays the reply JsonObject, so callers that only await the call, or read fields from the reply, see no difference.

The method becomes async so it can look at the reply before returning. It awaits WriteAsync with ConfigureAwait(false), as the rest of the file does. The ordering matters. Every change to the snapshot happens after the await, so a refused save throws out of WriteAsync before anything is written, and the caller's snapshot stays exactly as it was passed. The request body is still built before the call from clones. The bytes on the wire are unchanged, with the same "events" and "revision" keys and the same empty-string fallback, so nothing the service relies on moves.

For the revision I follow the way Version is handled. A reply that names a revision replaces the snapshot's one, and a reply that names none keeps what was sent. I copy the reply's node with DeepClone rather than reading it as text, because the body already sends the revision back as a cloned node and the revision may be a number rather than a string. It also has to be cloned anyway, since the node still belongs to the reply and cannot gain a second parent. I assume the reply names the new revision at its top level, the same place the snapshot holds it. That is probable but still has to be checked against the service.

The snapshot's "events" is replaced with another deep clone of the events that were sent, so the snapshot describes what the service now stores. One edge case needs care. A caller may pass the snapshot's own array, for example the one Rows returns when the key holds an array. That still works, since the clone is taken before the assignment. Afterwards, though, the caller's reference points at an array that is no longer attached to the snapshot, so further edits have to go through the snapshot again. A snapshot with no "revision" key still sends an empty string. It gains the reply's revision only if the reply names one.

The doc comment on the method and the file header both describe the save methods as only building bodies and sending them. Both need to say that the calendar save now also updates the snapshot it was given.

A test should pin down three things. First, after an accepted save whose reply carries "revision":"r2", the snapshot holds "r2" and the saved events, while the captured request body still carries the old revision. Second, a reply without a revision leaves the snapshot's revision unchanged. Third, a refused reply throws HoopConnectionException and leaves the snapshot's revision and events untouched.

@@ -2,8 +2,9 @@
  * Wraps a HoopApi client for workspace endpoints under a path prefix, which defaults to /api/mind.
  * ReadAsync and WriteAsync send each request and turn a refused reply into a rejection with status
  * 409. They also keep any version the reply names and return the reply as a JsonObject node tree.
- * The save and control methods build request bodies and send them through WriteAsync, and the
- * static helpers read reply fields leniently.
+ * The save and control methods build request bodies and send them through WriteAsync. An accepted
+ * calendar save also brings the caller's snapshot up to date, and the static helpers read reply
+ * fields leniently.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -69,15 +70,26 @@
     /// <summary>
     /// Events are deep-cloned because a node that already has a parent cannot be attached to the
     /// new body. The snapshot's revision is sent back, or an empty string when the snapshot has
-    /// none.
+    /// none. Once the service accepts the save, the snapshot takes the saved events and the
+    /// revision named by the reply, so it can be saved again. A reply that names no revision keeps
+    /// the snapshot's revision, and a refused save leaves the snapshot untouched.
     /// </summary>
-    public Task<JsonObject> SaveCalendarAsync(
+    public async Task<JsonObject> SaveCalendarAsync(
         JsonObject snapshot, JsonArray events, CancellationToken cancellation = default)
-        => WriteAsync("/calendar", "PUT", new JsonObject
+    {
+        JsonObject reply = await WriteAsync("/calendar", "PUT", new JsonObject
         {
             ["events"] = events.DeepClone(),
             ["revision"] = snapshot["revision"]?.DeepClone() ?? JsonValue.Create("")
-        }, cancellation);
+        }, cancellation).ConfigureAwait(false);
+        // The snapshot changes only after the service accepts the save, because a refusal throws
+        // out of WriteAsync before this point.
+        snapshot["events"] = events.DeepClone();
+        // A reply that names no revision keeps the one sent, as Version keeps its value when a
+        // reply names no version. The node is cloned because it still belongs to the reply.
+        if (reply["revision"] is JsonNode revision) { snapshot["revision"] = revision.DeepClone(); }
+        return reply;
+    }
 
     public Task<JsonObject> SaveRoutinesAsync(JsonArray routines, CancellationToken cancellation = default)
         => WriteAsync("/routines", "PUT",
